A sentry gun that only turns about its vertical axis (freeRotate off) still checks its field of view against the full 3D direction to the player. When the player stands lower or higher than the gun's pivot, the gun can face them exactly and still never fire until they back far enough away. A target straight above or below also gives no usable aim direction. Yaw-only guns should judge whether they can see a target on the horizontal plane they can actually turn in.

Update builds its target rotation with Quaternion.LookRotation on the raw offset target.position - transform.position, slerps toward it, and then, when freeRotate is false, zeroes pitch and roll. So a yaw-only gun ends up lined up horizontally with the player. CanSee, though, compares transform.forward with the normalized 3D offset, including the height difference. Pitch has just been zeroed, so forward is horizontal, and any vertical offset counts against halfFOV even though the gun can never close it.

Take a gun whose pivot is 1.5 units above the player's pivot, the player 5 units away horizontally, halfFOV 10, the gun facing them exactly. Today the offset is (0, -1.5, 5), the normalized dot with forward is 5 / 5.22, about 0.958, and that is below cos 10°, about 0.985. CanSee is false, Update never starts Fire, and the gun just keeps tracking. With a 1.5 unit height gap the player has to be more than about 8.5 units away (1.5 / tan 10°) before the gun can fire at all. With the direction flattened for yaw-only guns, the same case gives (0, 0, 5), a dot of 1, and CanSee is true.

I am putting the aiming direction in one small helper that both Update and CanSee use, so the rotation and the view check always agree. When freeRotate is false it drops the y component. When freeRotate is true it returns the raw offset, so free-rotating guns aim and judge the angle exactly as they do now. I considered only widening halfFOV, or measuring the angle with a projection inside CanSee alone. The first weakens the check for every gun. The second lets Update and CanSee drift apart again. The raycast in CanFire still decides whether a burst goes out, so flattening the view check does not make the gun fire through geometry. Whether a horizontal forward ray actually meets the player's collider at a given height depends on PerFrameRaycast and the collider sizes, and that probably needs checking in a scene.

Flattening makes one case degenerate: a target straight above or below a yaw-only gun, or one sitting on the pivot of either kind of gun, leaves a near-zero direction. LookRotation on a zero vector only warns and gives no useful heading. So Update now keeps the current heading when the direction's squared length is not above a small threshold, and CanSee returns false there. Before, a zero vector normalized to zero gave a dot of 0, which already failed for any halfFOV under 90. The explicit guard also covers wider cones. The pitch-zeroing step stays, since a gun placed with an initial tilt still needs it.

A test should put the target well below a yaw-only sentry's pivot, directly in front of it, and expect Fire to start. It should repeat the setup with freeRotate on and expect no change from today. It should also place the target exactly above the gun and check that the rotation is left as it was and no firing sequence begins.

@@ -130,10 +130,16 @@
     {
         if( target != null && status == Status.On )
         {
-            Quaternion newRotation = Quaternion.LookRotation( target.position - transform.position);
-            // Slerp covers a fixed share of the remaining angle each frame, about 8% with
-            // rotateSpeed 5 at 60 fps, so turning slows as it lines up.
-            transform.rotation = Quaternion.Slerp( transform.rotation, newRotation, Time.deltaTime * rotateSpeed );
+            Vector3 aimDirection = AimDirection( target );
+            // A target on the pivot, or straight above or below a yaw-only gun, gives no direction
+            // to face, so the gun holds its current heading.
+            if( aimDirection.sqrMagnitude > minAimSqrMagnitude )
+            {
+                Quaternion newRotation = Quaternion.LookRotation( aimDirection );
+                // Slerp covers a fixed share of the remaining angle each frame, about 8% with
+                // rotateSpeed 5 at 60 fps, so turning slows as it lines up.
+                transform.rotation = Quaternion.Slerp( transform.rotation, newRotation, Time.deltaTime * rotateSpeed );
+            }
 
             if( freeRotate == false )
             {
@@ -151,12 +157,33 @@
         }
     }
     
+    private const float minAimSqrMagnitude = 0.0001f;
+
+    /// <summary>
+    /// Direction from the gun to the target. A gun that only turns about its vertical axis
+    /// ignores the height difference, since it can never pitch to close it.
+    /// </summary>
+    private Vector3 AimDirection( Transform target )
+    {
+        Vector3 toTarget = target.position - transform.position;
+        if( freeRotate == false )
+        {
+            toTarget.y = 0;
+        }
+        return toTarget;
+    }
+    
     private bool CanSee( Transform target )
     {
-        Vector3 toTarget = target.position - transform.position;
+        Vector3 toTarget = AimDirection( target );
+        // With no direction to compare, the target counts as out of view.
+        if( toTarget.sqrMagnitude <= minAimSqrMagnitude )
+        {
+            return false;
+        }
         var dotResult = Vector3.Dot( transform.forward, toTarget.normalized );
-        // True when the angle to the target is at most halfFOV; with 10 degrees the dot product
-        // must be at least about 0.985.
+        // True when the angle to the target, measured on the horizontal plane for a yaw-only gun,
+        // is at most halfFOV; with 10 degrees the dot product must be at least about 0.985.
         return dotResult >= Mathf.Cos( Mathf.Deg2Rad * halfFOV );
     }
 
